The drive record keeps its sizes, usage figures, percentages and power-on hours only as text. Anyone who wants to compare two sizes, sum hours or check a percentage must parse the string first, and must remember that a reading can be "N/A" and that the decimal separator is a point whatever the regional settings. Let the record offer those six readings as numbers too, with a clear "no value" result when the text is not a number. The existing strings must keep working as they do, and the numeric forms should stay out of the serialized data.

The comment at the top of the class states the gap itself: sizes, percentages and hours are strings, so any arithmetic on them needs parsing first. `PowerOnHours`, `SizeUsage`, `UseSize` and the rest are plain auto-properties that hand back exactly the text that was stored. That suits display, but it leaves the rules for turning a reading into a number to every piece of code that needs one.

Those rules are not obvious. I know that callers compare `FreeDiskSize` with "N/A" and also split it on a point, so the text is sometimes a placeholder and sometimes carries a fraction. A direct conversion of "N/A" throws a `FormatException`, and a conversion that follows the current culture can misread a fraction without any sign of trouble. The record is the natural place to settle this once, because it owns the readings.

I want one numeric companion for each of the six readings: the two disk sizes, the power-on hours, the size usage, the used size and the free percentage. Each takes the name of its string with `Value` at the end, so the pairing is plain at the point of use. Changing the type of the existing properties would be tidier on paper, but callers assign substrings to them and concatenate them for output, and a numeric type has nowhere to keep "N/A". The strings therefore stay as they are and the numbers sit beside them.

The result type is `decimal?`. Null says that there is no usable number, which zero cannot say: zero free space is a real and alarming reading, while "N/A" only means that nothing is known. I prefer `decimal` to `double` because a figure such as 465.76 is kept exactly as written, and because `decimal` has no NaN or infinity that could slip into a comparison. One private helper, `ParseReading`, does the work for all six, so they cannot drift apart.

The helper parses with `NumberStyles.Float` and the invariant culture. Take `FreeDiskSize` set to "465.76". Today the class offers only that text, and a plain culture-dependent parse on a German system treats the point as a group separator and yields 46576. With the change, `FreeDiskSizeValue` is 465.76 on every system. With "N/A" the string property still returns "N/A", while the new property returns null instead of leaving the caller to meet an exception. A string that was never set is null, and `decimal.TryParse` rejects that as well, so it needs no branch of its own.

Leaving group separators out of the accepted styles is deliberate. With them allowed, "12,5" would be read as 125 under the invariant culture, which is worse than no answer. This matters for `UseSize`, since a caller fills it with a plain `ToString()`; if the number behind it has a fraction and the system uses a decimal comma, `UseSizeValue` is null. I accept that, because a missing value is visible and a tenfold error is not. Guessing between cultures inside the helper would bring the ambiguity back.

I do not strip unit text or percent signs. The readings are probably bare numbers, but that still has to be checked against what the diagnosis code stores; text such as "55%" gives null. I also do not convert between units: the numeric property means whatever the string means, and the helper's comment should say so. A negative number passes through as it is, since judging whether a reading makes sense is a different job from reading it.

The new properties have no setter and compute their result on each read. They follow the string when a caller assigns it again later, and no second copy can go stale. They carry `IgnoreDataMember`, which lives in the serialization namespace the class already imports, so that the serialized form does not gain derived fields. The only new import is `System.Globalization`, for the number style and the culture. The header comment has to change too, because its claim that arithmetic needs parsing first stops being true.

A test should pin down a few points. "465.76" must give 465.76 both under an invariant culture and under one with a decimal comma. "N/A", an empty string and an unset property must give null, and so must "12,5". "0" must give zero and not null. Assigning `PowerOnHours` a second time must change `PowerOnHoursValue`. Finally, each of the six should be checked with a distinct text, because the likeliest slip in code this repetitive is a property that reads its neighbour's string.

@@ -1,8 +1,10 @@
 /*
  * Holds the values for a single drive as scalars: model, temperatures in two strings, an integer
  * LifeCycle, sizes, usage, identity and transfer modes, plus a UC_New_SSD object in UI. Sizes,
- * percentages and hours are strings, so any arithmetic on them needs parsing first.
+ * percentages and hours are strings; for arithmetic, the read-only property with the same name plus
+ * "Value" gives the reading as a number, or null when the text is not a number.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
 
@@ -35,6 +37,27 @@
         [DataMember(Name = "PowerOnHours")]
         public string PowerOnHours { get; set; }
 
+        /// <summary>
+        /// Numeric forms of the strings above, computed on each read and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TotalDiskSizeValue
+        {
+            get { return ParseReading(TotalDiskSize); }
+        }
+
+        [IgnoreDataMember]
+        public decimal? FreeDiskSizeValue
+        {
+            get { return ParseReading(FreeDiskSize); }
+        }
+
+        [IgnoreDataMember]
+        public decimal? PowerOnHoursValue
+        {
+            get { return ParseReading(PowerOnHours); }
+        }
+
         [DataMember(Name = "SizeUsage")]
         public string SizeUsage { get; set; }
 
@@ -43,6 +66,24 @@
 
         [DataMember(Name = "FreeSizePercent")]
         public string FreeSizePercent { get; set; }
+
+        [IgnoreDataMember]
+        public decimal? SizeUsageValue
+        {
+            get { return ParseReading(SizeUsage); }
+        }
+
+        [IgnoreDataMember]
+        public decimal? UseSizeValue
+        {
+            get { return ParseReading(UseSize); }
+        }
+
+        [IgnoreDataMember]
+        public decimal? FreeSizePercentValue
+        {
+            get { return ParseReading(FreeSizePercent); }
+        }
 
         [DataMember(Name = "Tag")]
         public string Tag { get; set; }
@@ -80,5 +121,19 @@
         /// </summary>
         [DataMember(Name = "UI")]
         public UC_New_SSD UI { get; set; }
+
+        /// <summary>
+        /// Reads a number with a decimal point, whatever the system culture. The unit is that of the
+        /// string. Gives null for "N/A" and any other text that is not a plain number.
+        /// </summary>
+        private static decimal? ParseReading(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
